A pending order carries its amount and its payment split, but it cannot say how much has been paid or what is still owed. Every screen or service that takes part payments has to work that out itself, and may do it differently. We want the order to accept a further payment, keeping one line per payment type, and to report the paid total and the remainder against the order amount, negative when overpaid. If the saved split has not yet been turned into the list, it must refuse rather than report nothing paid. Stored fields stay as they are.

PendingOrder is a plain holder today. It has an OrderAmount, a ReceivableAmount and a payment split kept in two forms, and its summary says outright that nothing in the class keeps those forms in step. The one question a cashier has when picking up an order put aside halfway through payment is how much is left to collect, and the class gives no answer to it. Each caller has to walk the split, total it and subtract, and each has to decide alone what to subtract from.

The first decision is which amount the remainder is measured against. ReceivableAmount looks like the obvious choice by name. However, the code that builds a pending sale assigns OrderAmount from the sale order's receivable figure, and I know of no matching assignment to ReceivableAmount there. An unassigned decimal is zero, so a remainder based on it would claim that an untouched order owes nothing. I therefore use OrderAmount and say so in the comments of both properties, because the names alone would lead the next reader the other way.

A fallback, taking ReceivableAmount when it is non-zero and OrderAmount otherwise, is tempting but worse. A receivable of zero can be a genuine value for an order discounted to nothing, and the fallback could not tell that from a field nobody filled. One fixed basis is easier to reason about. Whether some other flow fills ReceivableAmount with a different figure still has to be checked, but such a flow loses nothing, since the property itself keeps its meaning.

The second decision is methods or properties. GetPaidAmount and GetRemainingAmount would read nicely as read-only properties in a binding. This is a database entity, though, and whatever saves it probably looks at its public properties, so a computed property could end up treated as a column or written into serialized text. Methods avoid that risk, and the class summary records the reason so that nobody tidies them into properties later.

The third point is the gap between PayTypeInfoStr and PayTypeInfoList. An order freshly read from storage may well have the JSON text filled and the list still null. Treating a null list as no payments would then report the full amount as owed, and a customer could be charged twice. Parsing the text here would drag a JSON library and knowledge of the stored form into the model, while the summary already gives the conversion to whoever restores the order. So a small private check, EnsurePaymentSplitLoaded, throws InvalidOperationException when the list is null and the text is not blank.

When both are missing, nothing has been paid, and zero is the honest answer. GetPaidAmount returns 0m in that case and otherwise sums Amount over the list, which is why System.Linq comes in. An empty list, which is what a newly built pending sale starts with, also sums to zero. I do not compare a non-null list with the text: once a list exists it is the working copy, and the text may simply be older.

AddPayment covers the other half of the need. If a customer pays twice with the same payment type, a caller that simply appends to the collection gets two lines for it. AddPayment looks for a line with the same PaymentType and combines the amounts, and only appends when there is none. It takes a PayTypeInfo rather than a separate type and amount, since that is already the shape of one line of the split.

Combining has a trap. PayTypeInfo raises no change notification, so increasing Amount on the existing object would leave a bound view showing the old figure. Putting a new PayTypeInfo at the same index makes the ObservableCollection raise a replace notification, and the row is redrawn in place. Implementing INotifyPropertyChanged on the row would also work, but it is a larger change to a type that other code fills, for the sake of a single update. The cost is that a reference held to the old line goes stale, so I note the replacement in the summary of PayTypeInfo.

Take an order with OrderAmount 50.00 and one line of 20.00, to which the customer adds 10.00 by the same payment type. Today a caller who appends gets two lines, 20.00 and 10.00, and has to compute the rest unaided. With AddPayment the list has a single line of 30.00, GetPaidAmount gives 30.00 and GetRemainingAmount gives 20.00. A further 25.00 by another type appends a second line, the paid total becomes 55.00 and the remainder is -5.00.

I leave that last figure negative on purpose. Clamping at zero would hide an overpayment, and a caller that only wants to know whether anything is due can test for a value above zero. For the same reason AddPayment does not reject negative amounts: a reversed part payment is then just a negative entry that lowers the line and raises the remainder. A null argument is a programming mistake and throws ArgumentNullException.

Now take an order whose text holds a split and whose list is null. Today a caller who reads a null list as an empty split offers the whole amount for payment again. With the check in place, all three methods throw until the list is assigned, and AddPayment in particular cannot start a fresh list that silently drops the earlier payments. When text and list are both absent, AddPayment creates the collection itself. It does not touch PayTypeInfoStr in any case, so saving still needs the same conversion as now.

Tests should pin the merge, including that the line keeps its position and that the collection raises a replace rather than an add. They should cover a new type being appended, the zero result with neither form present, the negative remainder, and the exception for unconverted text from each of the three methods. One more should set ReceivableAmount to a different figure and show that the remainder ignores it, because that is the choice most likely to be undone by accident.

@@ -1,6 +1,7 @@
 using System;
 using MiveDor.Cashier.Model.Enums;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace MiveDor.Cashier.Model.DbEntity
@@ -11,6 +12,9 @@
     /// collection. Nothing in this class keeps the two in step, so whoever saves or restores the
     /// order must convert one into the other. GoodsInfoList and CurrentEntireOrder are collection
     /// and object references and stay null until they are assigned.
+    /// AddPayment, GetPaidAmount and GetRemainingAmount work on PayTypeInfoList and never touch
+    /// PayTypeInfoStr. They are methods rather than properties so that code which maps or
+    /// serializes the properties of this entity does not take them for stored fields.
     /// </summary>
     public class PendingOrder : TenantStoreEntityBase
     {
@@ -40,7 +44,7 @@
         public string PayTypeInfoStr { get; set; }
 
         /// <summary>
-        /// 订单原本金额
+        /// 订单原本金额，GetRemainingAmount以此金额为基准
         /// </summary>
         public decimal OrderAmount { get; set; }
 
@@ -86,7 +90,7 @@
         public string OutTradeNo { get; set; }
 
         /// <summary>
-        /// 应收金额
+        /// 应收金额，未赋值时为0，GetRemainingAmount不使用此金额
         /// </summary>
         public decimal ReceivableAmount { get; set; }
 
@@ -102,10 +106,76 @@
         /// 总订单Model
         /// </summary>
         public EntireOrder CurrentEntireOrder { get; set; }
+
+        /// <summary>
+        /// 登记一笔付款，相同付款方式合并为一行，金额为负表示冲减
+        /// </summary>
+        public void AddPayment(PayTypeInfo payment)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException("payment");
+            }
+
+            EnsurePaymentSplitLoaded();
+
+            if (PayTypeInfoList == null)
+            {
+                PayTypeInfoList = new ObservableCollection<PayTypeInfo>();
+            }
+
+            for (int i = 0; i < PayTypeInfoList.Count; i++)
+            {
+                PayTypeInfo line = PayTypeInfoList[i];
+                if (line.PaymentType == payment.PaymentType)
+                {
+                    // 替换整行而不是直接修改Amount，这样绑定的界面才能收到集合变更通知
+                    PayTypeInfoList[i] = new PayTypeInfo
+                    {
+                        PaymentType = line.PaymentType,
+                        Amount = line.Amount + payment.Amount
+                    };
+                    return;
+                }
+            }
+
+            PayTypeInfoList.Add(payment);
+        }
+
+        /// <summary>
+        /// 已付金额合计，没有付款记录时为0
+        /// </summary>
+        public decimal GetPaidAmount()
+        {
+            EnsurePaymentSplitLoaded();
+
+            return PayTypeInfoList == null ? 0m : PayTypeInfoList.Sum(p => p.Amount);
+        }
+
+        /// <summary>
+        /// 剩余应付金额，负数表示多付
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return OrderAmount - GetPaidAmount();
+        }
+
+        /// <summary>
+        /// 付款json尚未转换为List时抛出异常，避免把已付款的订单当作未付款
+        /// </summary>
+        private void EnsurePaymentSplitLoaded()
+        {
+            if (PayTypeInfoList == null && !string.IsNullOrWhiteSpace(PayTypeInfoStr))
+            {
+                throw new InvalidOperationException("PayTypeInfoStr尚未转换为PayTypeInfoList");
+            }
+        }
     }
 
     /// <summary>
     /// One line of a pending order's payment split: the payment type and the amount paid that way.
+    /// It raises no change notification, so PendingOrder.AddPayment replaces a line in the list
+    /// instead of changing its Amount.
     /// </summary>
     public class PayTypeInfo
     {
